The common deal request accepts settings that contradict each other or make no sense, and gives the caller no way to find out. Examples: both the supplemental title fee flag and its "don't apply" counterpart set to true; plate transfer or registration credit details filled in while the matching flag is off; a zero or negative term; negative cash when negative cash is not allowed; a paid reserve range with no target. Callers need a way to ask a request which of its settings conflict, before it is priced, without changing any value or breaking existing assignments.

The class is a plain settings holder. The constructor assigns nothing, and every member is either a public field or an auto-property. Its own comments already point out several pairs and groups that can disagree. `applySupplementalTitleFee` and `dontApplySupplementalTitleFee` are separate fields, and the comment says outright that nothing stops both from being true. The plate transfer values are nullable and separate from `hasPlateTransfer`. The registration credit values are separate from `hasRegistrationCredit`. The paid reserve target and its range are both nullable. So the class records these hazards in prose, but no code anywhere in it can detect them. A request that says "apply the fee" and "don't apply the fee" at once passes through unnoticed, and whatever prices it has to pick one reading silently. That is the weakness I want to close.

I also see value checks that belong to this class's own job. `Term` is an array of months. An entry of zero or less cannot be a real term. `Cash` is an array of down payments. A negative entry only makes sense when `allowNegativeCash` is set, and that flag sits right next to it. `daysToFirstPayment` is a plain int, so a negative value can be assigned freely. `registrationYears` and `registrationMonths` are nullable ints that likewise accept negatives.

The fix I choose is a public method on the class that inspects the current values and returns the list of problems it finds as readable messages. It returns an empty array when the request is consistent. It changes nothing on the request. Callers that already build requests keep working exactly as they do, and a caller that wants protection can call the method and reject or report.

I considered two other routes the code itself suggests, and both are worse. The first is to make the conflicting members refuse bad values when set. Many of them are public fields, not properties, and the file's own comment stresses that reflection over properties does not list fields. Turning them into properties with guarded setters would change what reflection and likely serialization see, and that could affect stored or transmitted requests. Guarded setters would also break ordinary assignment sequences. The deep copy in the program assigns members one at a time, for example `tag.applySupplementalTitleFee = src.applySupplementalTitleFee`, so a check that fires between two related assignments would throw on a copy whose final state is valid. The second route is to correct conflicts automatically, for instance by clearing one of the two title fee flags. That would be guessing the caller's intent, and it would silently change prices. Reporting is the only option that neither breaks callers nor invents business decisions.

I make it a method rather than a read-only property for the same serialization reason. A property such as a computed error list would probably be picked up and written out by serializers, adding a member to the stored or transmitted format. A method is ignored by them.

These are the rules I settle on. A negative `daysToFirstPayment` is an error. Any `Term` entry of zero or below gives one message, and I stop at the first bad entry so a long array does not flood the list. Any negative `Cash` entry while `allowNegativeCash` is false gives one message in the same way. A `desiredPaidReserveRange` with no `desiredPaidReserve` is an error, because a tolerance around no target means nothing. A negative range is an error. A `desiredPaidReserve` together with `maximizePaidReserve` is reported, since asking for a specific paid reserve and the maximum one at once are probably competing goals. Both supplemental title fee flags being true is an error. Negative registration years or months are errors.

Then come the two grouped rules. If `hasPlateTransfer` is false but any plate transfer value is set, that is reported. The values are the previous registration fee, previous period, months paid, previous MSRP, year, remaining months, previous weight, and `plateTransferPreviousVehicleIsTruck` being true. If `hasRegistrationCredit` is false but the credit year, weight or truck value is set, that is reported too.

I deliberately leave `waiveRegistrationFee` alongside a nonzero `registrationFee` alone. The comment describes them as independent, and a fee value that is carried but waived is a legitimate state, not a contradiction. I also leave alone the two registration-as flags for commercial-and-passenger and passenger-only. I am not sure from this class alone whether the first already implies the second, and I would rather not encode a rule I cannot justify from the code.

For edge cases, null `Cash` and `Term` arrays are simply skipped, as the existing comment warns they stay null until assigned. An empty array yields nothing. Unset nullable values count as "not set" everywhere, so a fresh request straight from the parameterless constructor returns an empty array. That matters: every default is 0, false or null, and none of the rules fires on those defaults. `daysToFirstPayment` 0 is fine, both title fee flags false is fine, and all plate transfer and credit values are null with `plateTransferPreviousVehicleIsTruck` false. `registrationCreditIsTruck` is a nullable bool, so explicitly setting it to false while `hasRegistrationCredit` is off still counts as set and is reported. That is intended, because the caller filled a credit detail without asking for a credit.

The method needs a growable list, so I need an import of `System.Collections.Generic` next to the existing `using System;`. I return `errors.ToArray()` so the caller gets a plain array, matching the array style the class already uses for `Cash`, `Term` and `Fee`.

Several comments become incomplete or misleading once the check exists. The one on `dontApplySupplementalTitleFee` says nothing stops both flags from being true. Assignment is still not blocked, but the conflict is now reported, so I reword it to say exactly that. I also extend the comments on `daysToFirstPayment`, the `Cash`/`Term` pair, the paid reserve targets, the plate transfer values and the registration credit values to name the cases the method reports. A reader of any one member then learns that a check exists.

Two examples show the difference. First, a request with `Term` set to {36, 0} and everything else default. Today nothing in the class notices the 0. With the new method, `GetConsistencyErrors()` returns a single message saying term entries must be greater than zero. Second, a request with both `applySupplementalTitleFee` and `dontApplySupplementalTitleFee` set to true and `hasPlateTransfer` false but `plateTransferMonthsPaid` set to 4. Today both settings are silently held. The method returns two messages, one for the title fee conflict and one for plate transfer values without a plate transfer. A third request with `Cash` {-500} and `allowNegativeCash` true returns nothing, because the flag permits it.

A test should pin these down. A default-constructed request yields an empty array. Each rule fires alone when only its condition is met. A bad `Term` or `Cash` array with several bad entries yields only one message for that array. Negative cash is accepted when `allowNegativeCash` is true. Plate transfer and credit values are accepted when their flags are on. Calling the method leaves every member unchanged. Existing code, including the deep copy's member-by-member assignments, compiles and behaves as before, since no member's name, kind or default changes.

@@ -9,6 +9,7 @@
 namespace DALVORO.Core
 {
     using System;
+    using System.Collections.Generic;
 
     public class DalvoroRequestCommon
     {
@@ -16,10 +17,99 @@
         {
         }
 
+        /// <summary>
+        /// Lists the settings on this request that contradict each other or hold values that no
+        /// deal can use. An empty array means no conflict was found. The request itself is not
+        /// changed.
+        /// </summary>
+        public string[] GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (daysToFirstPayment < 0)
+            {
+                errors.Add("daysToFirstPayment must not be negative.");
+            }
+
+            if (Term != null)
+            {
+                foreach (int term in Term)
+                {
+                    if (term <= 0)
+                    {
+                        errors.Add("Term entries must be greater than zero.");
+                        break;
+                    }
+                }
+            }
+
+            if (Cash != null && !allowNegativeCash)
+            {
+                foreach (double cash in Cash)
+                {
+                    if (cash < 0)
+                    {
+                        errors.Add("Cash entries must not be negative unless allowNegativeCash is set.");
+                        break;
+                    }
+                }
+            }
+
+            if (desiredPaidReserveRange.HasValue && !desiredPaidReserve.HasValue)
+            {
+                errors.Add("desiredPaidReserveRange requires desiredPaidReserve.");
+            }
+
+            if (desiredPaidReserveRange.HasValue && desiredPaidReserveRange.Value < 0)
+            {
+                errors.Add("desiredPaidReserveRange must not be negative.");
+            }
+
+            if (maximizePaidReserve && desiredPaidReserve.HasValue)
+            {
+                errors.Add("maximizePaidReserve and desiredPaidReserve must not both be set.");
+            }
+
+            if (applySupplementalTitleFee && dontApplySupplementalTitleFee)
+            {
+                errors.Add("applySupplementalTitleFee and dontApplySupplementalTitleFee must not both be true.");
+            }
+
+            if ((registrationYears.HasValue && registrationYears.Value < 0)
+                || (registrationMonths.HasValue && registrationMonths.Value < 0))
+            {
+                errors.Add("registrationYears and registrationMonths must not be negative.");
+            }
+
+            if (!hasPlateTransfer
+                && (plateTransferPreviousRegistrationFee.HasValue
+                    || plateTransferPreviousPeriodInMonths.HasValue
+                    || plateTransferMonthsPaid.HasValue
+                    || plateTransferPreviousVehicleMSRP.HasValue
+                    || plateTransferPreviousVehicleYear.HasValue
+                    || plateTransferPreviousVehicleRegistrationRemainingMonths.HasValue
+                    || plateTransferPreviousVehicleWeight.HasValue
+                    || plateTransferPreviousVehicleIsTruck))
+            {
+                errors.Add("Plate transfer values are set but hasPlateTransfer is false.");
+            }
+
+            if (!hasRegistrationCredit
+                && (registrationCreditVehicleYear.HasValue
+                    || registrationCreditWeightOrGWR.HasValue
+                    || registrationCreditIsTruck.HasValue))
+            {
+                errors.Add("Registration credit values are set but hasRegistrationCredit is false.");
+            }
+
+            return errors.ToArray();
+        }
+
         public DalvoroConstants.ScanTypeEnum scanType { get; set; }
 
         /// <summary>
-        /// A plain int field, so 0 is both the default and a real value.
+        /// A plain int field, so 0 is both the default and a real value. A negative value is
+        /// reported by GetConsistencyErrors.
         /// </summary>
         public int daysToFirstPayment;
 
@@ -47,7 +137,8 @@
 
         /// <summary>
         /// Cash and Term are arrays that stay null until assigned, so a reader must check for null
-        /// before indexing or iterating.
+        /// before indexing or iterating. A negative Cash entry while allowNegativeCash is false,
+        /// and a Term entry of zero or less, are reported by GetConsistencyErrors.
         /// </summary>
         public double[] Cash { get; set; }
 
@@ -76,7 +167,9 @@
         public DalvoroPaymentSchedule paymentSchedule { get; set; }
 
         /// <summary>
-        /// Both paid reserve targets are nullable; unset stays null instead of becoming 0.
+        /// Both paid reserve targets are nullable; unset stays null instead of becoming 0. A range
+        /// without a target, a negative range, or a target together with maximizePaidReserve is
+        /// reported by GetConsistencyErrors.
         /// </summary>
         public Nullable<double> desiredPaidReserve { get; set; }
 
@@ -107,8 +200,8 @@
         public bool collectTireFee;
 
         /// <summary>
-        /// This flag and applySupplementalTitleFee are separate fields; nothing here stops both
-        /// from being true.
+        /// This flag and applySupplementalTitleFee are separate fields; assigning both true is not
+        /// blocked, but GetConsistencyErrors reports it.
         /// </summary>
         public bool dontApplySupplementalTitleFee;
 
@@ -206,7 +299,8 @@
 
         /// <summary>
         /// These plate transfer values are nullable and separate from hasPlateTransfer; setting
-        /// that flag does not fill them.
+        /// that flag does not fill them. Any of them set while hasPlateTransfer is false, like the
+        /// previous vehicle weight and truck values, is reported by GetConsistencyErrors.
         /// </summary>
         public Nullable<double> plateTransferPreviousRegistrationFee;
 
@@ -224,7 +318,7 @@
 
         /// <summary>
         /// The credit vehicle year, weight and truck values are nullable and independent of this
-        /// flag.
+        /// flag. Any of them set while this flag is false is reported by GetConsistencyErrors.
         /// </summary>
         public bool hasRegistrationCredit;
 
